The amplifier dialog tests reach private fields and a private handler by reflection. When one of those members is renamed or moved, the test dies with a bare null reference that does not say which member is gone. The crossover test makes several such lookups in a row, so finding the culprit means stepping through it. A failed lookup, or a field holding nothing or the wrong kind of object, should fail the test with a message naming the type and the member. Cover the missing-field report with a test, and keep every existing check on the amplifier.

Both tests drive a dialog through its private members. Each declares its own `flags` local and then chains `GetField(...).GetValue(...)` or `GetMethod(...).Invoke(...)` straight off a `typeof`. The strings in those chains are the weak point, because the compiler never checks them. The header comment already admits that a rename surfaces at run time as a null reference.

The cause is simple: `GetField` and `GetMethod` return null for a name they cannot find, and the very next call dereferences that null. Suppose `chan2HpfNumericUpDown` is renamed in `CrossoverEqTable2`. Under the present lines `GetField` yields null, `GetValue` is called on it, and the test stops with a `NullReferenceException` that mentions neither the type nor the field. With the new lines the same rename stops the test with "CrossoverEqTable2 has no non-public instance field named chan2HpfNumericUpDown." That sentence is enough to go and fix the string.

There is a second, quieter failure. A field can exist and still hold null, for instance if a control comes to be created later than it is now. If `_eqTable` held null, today's code would store that null in `table`, pass it on as the target of the next `GetValue`, and fail there with an exception about a missing target, one step after the real problem. I want the failure at the step that read the null, so the new message is "CrossoverEqControl._eqTable should hold a CrossoverEqTable2 but holds null."

The ground fault test has a milder form of this. It compares the value of `panelGroundFaultOptions` with `channel2.Parent.Parent` through `Assert.Same`. If the panel field were null and the check box had no grandparent, two nulls would compare as the same and the assertion would pass while proving nothing. Reading the panel through a lookup that rejects null closes that hole. The comparison itself stays, as does the `Assert.True` on the box's starting state.

I considered putting `Assert.NotNull` after each lookup where it stands. That would double the length of the crossover test's setup, and the plain assertion carries no member name, so it answers only half the need. Two small private helpers do better: `GetPrivateField` for fields and `InvokePrivateMethod` for the handler. They put the check and the wording in one place, and the test bodies then read as steps on a dialog instead of reflection plumbing. The flags become a single constant, `NonPublicInstance`, with the same value the two locals have.

Passing the declaring type explicitly looks redundant when the target object is already at hand, and it is tempting to use `target.GetType()` instead. That would break the lookups. Reflection does not return a base class's private fields when asked through a derived type, and the dialog under test is probably a subclass of `BaseAmplifierDialog`, since that is the type the present code asks. So the declaring type stays a parameter, and I record the reason beside the constant so that nobody simplifies it away later.

The field helper is generic in the expected type. The casts to `CheckBox` and `NumericUpDown` that sit at the call sites today move inside it, after an `is` check that also turns null away. For the intermediate objects, `CrossoverEqControl` and `CrossoverEqTable2` are safe choices, because the present code already uses fields of those types on those very objects, and reflection refuses a target of any other type. For the panel I ask only for `Control`, since the test cares about identity and not about which container class is used.

A few behaviours deliberately do not move. The search still covers non-public instance members only, so a field that turns public is reported as missing, and the message says "non-public" to make that case understandable. An exception thrown inside the handler still arrives wrapped by `Invoke`, as it does now. The handler is still looked up by name alone, so a second overload would still be an ambiguous match. None of these is the problem at hand, and changing them would mix another concern into this work.

The order of steps in the crossover test matters and is kept. The block goes to `OnLiveControlBlockRequestReceived` first, the spinner is set to 300 afterwards, and only then does `ApplyChanges` run. Giving the spinner a local named `highPass` splits one dense line into a lookup and an assignment without altering what happens. The final assertion that the high-pass crossover reads 300 is untouched.

The reporting deserves a test of its own, because nothing else would notice if the message lost its useful part. The new case asks `BaseAmplifierDialog` for a field called `noSuchField` and expects the failure text to contain both names. It passes null as the target, which is fine because the lookup must fail before any target is read. That makes it a small check on the order inside the helper too: if the value were read before the field was checked, the text would lack those names and the case would fail.

Finally, the header comment has to follow. Its statement that a rename fails at run time and not at compile time remains true, but the part about a null reference does not. I keep the warning and replace that part with a line on what the failure now says and which two helpers do the reflection, so that whoever adds the next lookup finds them before writing another chain.

@@ -2,7 +2,9 @@
  * Opens the VA4300CV property dialog on an amplifier added to a fresh project. It changes one
  * control through the dialog's private members, calls ApplyChanges, and checks that the change
  * reached the amplifier. The private fields and the handler are reached by reflection, so renaming
- * any of them fails these tests at run time with a null reference rather than at compile time.
+ * any of them fails these tests at run time rather than at compile time. GetPrivateField and
+ * InvokePrivateMethod do all of that reflection, and their failures name the type and the member
+ * that could not be used.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Teltetia.Gui.Dialogs.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Reflection does not return a base class's private members through a derived type, so
+        /// each lookup made with these flags names the type that declares the member.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public AmplifierGroundFaultTests()
         {
             Directory.CreateDirectory(folder);
@@ -54,11 +62,11 @@
             using (VAXXXXCVPropertyDialog dialog = new VAXXXXCVPropertyDialog(amplifier))
             {
                 dialog.Show();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                CheckBox channel2 = (CheckBox)typeof(BaseAmplifierDialog).GetField("chan2GroundFaultTriggersAlarmCheckBox", flags).GetValue(dialog);
+                CheckBox channel2 = GetPrivateField<CheckBox>(typeof(BaseAmplifierDialog), dialog, "chan2GroundFaultTriggersAlarmCheckBox");
+                Control optionsPanel = GetPrivateField<Control>(typeof(BaseAmplifierDialog), dialog, "panelGroundFaultOptions");
                 // The box must sit two levels below the ground fault options panel, inside a
                 // container held by that panel.
-                Assert.Same(typeof(BaseAmplifierDialog).GetField("panelGroundFaultOptions", flags).GetValue(dialog), channel2.Parent.Parent);
+                Assert.Same(optionsPanel, channel2.Parent.Parent);
                 Assert.True(channel2.Checked);
                 // The box starts checked, so unchecking it is the one change ApplyChanges has to
                 // carry to the amplifier.
@@ -78,17 +86,17 @@
             using (VAXXXXCVPropertyDialog dialog = new VAXXXXCVPropertyDialog(amplifier))
             {
                 dialog.Show();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 DeviceTypeId id = amplifier.GetDeviceTypeId();
                 CrossoverEq lpf = new CrossoverEq { SubType = CrossoverEqSubTypes.LowPass, Frequency = 500, IsActive = true };
                 CrossoverEq hpf = new CrossoverEq { SubType = CrossoverEqSubTypes.HighPass, Frequency = 200, IsActive = true };
                 // A channel-2 block with a 500 Hz low-pass and a 200 Hz high-pass, passed to the
                 // dialog's live block handler as if the device had sent it.
                 ConfigBlockFloatingPointDSPCrossover block = new ConfigBlockFloatingPointDSPCrossover(lpf, hpf, id.DeviceType, id.DeviceId, 2, Project.IsTeltetiaReleaseVersion);
-                typeof(BaseAmplifierDialog).GetMethod("OnLiveControlBlockRequestReceived", flags).Invoke(dialog, new object[] { block });
-                object crossoverControl = typeof(BaseAmplifierDialog).GetField("crossoverEqControl", flags).GetValue(dialog);
-                object table = typeof(CrossoverEqControl).GetField("_eqTable", flags).GetValue(crossoverControl);
-                ((NumericUpDown)typeof(CrossoverEqTable2).GetField("chan2HpfNumericUpDown", flags).GetValue(table)).Value = 300;
+                InvokePrivateMethod(typeof(BaseAmplifierDialog), dialog, "OnLiveControlBlockRequestReceived", block);
+                CrossoverEqControl crossoverControl = GetPrivateField<CrossoverEqControl>(typeof(BaseAmplifierDialog), dialog, "crossoverEqControl");
+                CrossoverEqTable2 table = GetPrivateField<CrossoverEqTable2>(typeof(CrossoverEqControl), crossoverControl, "_eqTable");
+                NumericUpDown highPass = GetPrivateField<NumericUpDown>(typeof(CrossoverEqTable2), table, "chan2HpfNumericUpDown");
+                highPass.Value = 300;
                 // The high-pass spinner was set to 300 after the block arrived, so applying must
                 // carry both the block's low-pass and that later edit.
                 dialog.ApplyChanges();
@@ -99,5 +107,40 @@
             Assert.Equal(500, amplifier.OutputChannels[1].CrossOverLow.CrossoverFrequency);
             Assert.Equal(300, amplifier.OutputChannels[1].CrossOverHigh.CrossoverFrequency);
         }
+
+        [Fact]
+        public void AMissingPrivateFieldIsReportedByItsTypeAndName()
+        {
+            // The lookup has to fail before the target is read, so no dialog is needed.
+            Exception failure = Record.Exception(() => GetPrivateField<CheckBox>(typeof(BaseAmplifierDialog), null, "noSuchField"));
+            Assert.NotNull(failure);
+            Assert.Contains("BaseAmplifierDialog", failure.Message);
+            Assert.Contains("noSuchField", failure.Message);
+        }
+
+        /// <summary>
+        /// Reads a non-public field. The test fails with the type and field named when there is no
+        /// such field, or when it holds null or anything else that is not a T.
+        /// </summary>
+        private static T GetPrivateField<T>(Type declaringType, object target, string name)
+        {
+            FieldInfo field = declaringType.GetField(name, NonPublicInstance);
+            Assert.True(field != null, string.Format("{0} has no non-public instance field named {1}.", declaringType.Name, name));
+            object value = field.GetValue(target);
+            string actual = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is T, string.Format("{0}.{1} should hold a {2} but holds {3}.", declaringType.Name, name, typeof(T).Name, actual));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a non-public method. The test fails with the type and method named when there is
+        /// no such method.
+        /// </summary>
+        private static void InvokePrivateMethod(Type declaringType, object target, string name, params object[] arguments)
+        {
+            MethodInfo method = declaringType.GetMethod(name, NonPublicInstance);
+            Assert.True(method != null, string.Format("{0} has no non-public instance method named {1}.", declaringType.Name, name));
+            method.Invoke(target, arguments);
+        }
     }
 }
